On the honeymoon result screen, a request to leave can be acted on more than once. While the white-out to the generation-change scene is running, another back key press or tap on the next button closes the battle socket and asks for the scene change again. If the player leaves before the result view ends, the next button can still grow in over the fade and start reacting to presses. Only the first request to leave should count, and from then on the next button should neither be revealed nor react to presses. A single press must leave exactly as it does today.

OnToNextFromResult runs its whole body each time it is called. It calls the base method, closes the battle socket, removes this object as observer and asks GameManager for the ChangeGeneration scene with a white-out of 0.5. Nothing in it records that leaving has begun. The scene change is not instant, so there is a stretch in which this object probably still exists and can be called again. The back key takes the same path as the button, which gives two ways to send a second request.

The reveal has the same blind spot from the other side. OnEndResultView calls the base and then always calls ShowToGeneration, which activates the button, sets it to scale zero and grows it to 1. If the player has already left with the back key and the view then ends, the button pops up over the fade and the state becomes WaitNext, as though the screen were waiting for a press. A smaller case sits inside the tween: leave during its 0.1 s and OnCompleteShowGeneration still enables the press-scale component afterwards.

All of this comes from one missing fact, namely that the scene is on its way out. I want a private bool, isLeaving, set at the top of OnToNextFromResult before the base call, so that even a call arriving from inside the base method or the socket close finds it set. A second call returns before it touches the socket or GameManager. OnEndResultView still calls its base and only then checks the flag, because whatever the base does at the end of the view is not mine to drop.

The existing state field is the tempting alternative: accept a request only in WaitNext. I decide against it because it would make the back key dead until the result view has ended, and today an early press leaves at once. The program's own tests wait for this scene to be current and then tap OnBackKey, without waiting for the button, so that early exit has to survive. Reusing the state for a leaving value would also mean relying on how the base class reads it, which I would have to check first.

The button should also stop looking alive once its presses are dropped. The callback already has the guarded lookup of OmNguiButtonScale, so I move that into SetNextButtonReaction, which takes the wanted enabled value. Leaving passes false and the end of the tween passes true, unless the scene is already leaving. The null checks stay, and they matter for the leaving call too. I do not stop a tween that is under way, since a button frozen half grown would look worse than one that finishes its last few frames.

Take two back key presses 0.2 s apart. Under the present lines SocketClose, delObserver and ChangeScene each run twice. Under the new ones the first press runs each of them once and the second returns immediately. Now take one press, with the result view ending 0.1 s later. At present the button is activated and the state turns to WaitNext during the fade. With the flag, the base end handler runs, the button is left as it was and the state is not set to WaitNext here.

One point still has to be checked. If GameManager can ignore a ChangeScene request, for example while this scene is itself still fading in, a repeated press is what rescues the player today, and the flag would take that away. ChangeScene is probably honoured at any time the back key is delivered, but I cannot tell that from this class alone. The flag is never reset, which is right as long as each visit to the result screen creates a new instance.

A test should call OnBackKey twice in a row and pin one socket close and one scene change. Another should leave first, then let the result view end, and assert that the next button stays inactive. A third should leave in the middle of the tween and assert that the press-scale component is still disabled once the tween completes. The ordinary path needs a case as well: the view ends, the component becomes enabled after the tween, and one press leads to ChangeGeneration.

@@ -1,7 +1,8 @@
 /*
  * Fills the honeymoon result screen's two bonus rows, reveals the next button with a scale-in once
  * the result view ends, and then leaves for the generation-change scene. Leaving closes the battle
- * socket and removes this observer, and the back key takes the same path.
+ * socket and removes this observer, and the back key takes the same path. Only the first request
+ * to leave counts. After it the next button is neither revealed nor made to react to presses.
  */
 using Account;
 using Belredor.Data;
@@ -18,6 +19,10 @@
     private UILabel repaymentTitleLabel;
     [SerializeField]
     private UILabel repaymentBonusLabel;
+
+    // True from the first request to leave. The scene change fades out first, and until it is done
+    // this object can still get key presses, taps, the end of the result view and the tween callback.
+    private bool isLeaving = false;
 
 	protected override void SetResultInfo() {
 		base.SetResultInfo();
@@ -49,11 +54,26 @@
 
 	protected override void OnEndResultView() {
 		base.OnEndResultView();
+        // The back key can leave before the result view ends. The button must not grow in over
+        // the fade then, and the state must not turn to WaitNext.
+        if (this.isLeaving)
+        {
+            return;
+        }
         this.ShowToGeneration();
 	}
     
     public override void OnToNextFromResult()
     {
+        // The back key and the next button both end up here, also while the fade is running.
+        // The socket is closed and the scene change requested for the first call only.
+        if (this.isLeaving)
+        {
+            return;
+        }
+        this.isLeaving = true;
+        this.SetNextButtonReaction(false);
+
         base.OnToNextFromResult();
         Belredor.Socket.BattleSocketManager.socketBattle.SocketClose();
         Belredor.Socket.BattleSocketManager.socketBattle.delObserver(this);
@@ -73,7 +93,7 @@
     private void ShowToGeneration() {
         // The button is activated at scale zero and grown to 1 over 0.1 s. iTween then calls
         // OnCompleteShowGeneration by name on this object, which enables the press-scale component
-        // only after the tween ends.
+        // only after the tween ends, and not at all once the scene is leaving.
         this.closeToNextButton.gameObject.SetActive(true);
         this.closeToNextButton.transform.localScale = Vector3.zero;
         iTween.ScaleTo( this.closeToNextButton.gameObject
@@ -91,11 +111,19 @@
         this.state = State.WaitNext;
     }
     private void OnCompleteShowGeneration() {
-        // The guards let the callback arrive safely after the button or its component is gone.
+        // The tween can still be running when the scene starts to leave. Its end must not switch
+        // the press reaction back on.
+        if (this.isLeaving) {
+            return;
+        }
+        this.SetNextButtonReaction(true);
+    }
+    private void SetNextButtonReaction(bool isEnabled) {
+        // The guards let a call arrive safely after the button or its component is gone.
         if (this.closeToNextButton != null) {
             OmNguiButtonScale buttonScale = closeToNextButton.GetComponent<OmNguiButtonScale>();
             if (buttonScale != null) {
-                buttonScale.enabled = true;
+                buttonScale.enabled = isEnabled;
             }
         }
     }
